The palette states the same facts many times over. Each suit's RGB value is typed out in five separate tables, partly as bytes and partly as fractions, and both vulnerability colours are typed out twice. Retuning one suit means finding every copy, and a missed one leaves the same suit in two shades on different screens. Lightening and darkening likewise spell out one formula channel by channel, twice. We want each of these colours, and the shading rule, written in a single place. Every existing table and utility must stay available and give exactly the colours it gives today.

The suit colours are the core of this palette, and right now they have no single home. The value for C, 12, 121, 45, is written in suitColors, suitColors32, bidSuitColors32, leagueTypeColors and bidSuitColors. D, H and S are repeated in the same five tables. The black for NT stands in both bid suit tables and in leagueTypeColors, where BB carries it once more. The two vulnerability colours each appear in a Color table and in a Color32 table.

All the copies agree today, so nothing is drawn wrongly. The weakness is that nothing holds them together. If someone makes D a little darker in suitColors and forgets leagueTypeColors, the code still compiles and a league badge shows a different orange from a card value. The two notations make that slip easier, because a search for "223, 82, 2" finds the byte tables and misses every entry written as 223 / 255f, 82 / 255f, 2 / 255f.

These tables are spread widely across the program. LearnCardReal reads suitColors, SystemSettingsLogic reads suitColors32, PopupManager reads bidSuitColors and popupProfileManager reads leagueTypeColors. A partial retune would therefore show up as a mismatch between screens, which is hard to notice from any one of them. It also means the public tables have to keep their names, key types and value types.

My plan is to give each shared colour one private field and fill every table from those fields. I need seven: one each for C, D, H and S, one for the black that NT and BB share, and one for each side of the vulnerability flag. The tables stay as literal dictionaries, so a reader still sees at a glance which key gets which colour, but the numbers themselves stand in one block.

The fields should be Color32 and not Color. Bytes are the exact form of these values, and they are what the fractions over 255f already spell out by hand. Unity converts a Color32 to a Color implicitly by dividing each byte by 255, so the same field can be dropped into either kind of table without a cast. Going the other way would start from floats and lean on rounding to get the bytes back.

Take red for D as an example. Today suitColors computes 223 / 255f, about 0.8745, and suitColors32 stores 223. With the shared field holding 223, 82, 2, 255, the Color32 tables store 223 directly and the Color tables receive 223 divided by 255, again about 0.8745. Alpha matches as well: the three-argument Color constructor gives 1, bidSuitColors passes 1 explicitly, and a byte of 255 converts to 1.

I considered building the Color tables by looping over their Color32 partners. That would suit the suit, bid suit and vulnerability pairs, but leagueTypeColors has different keys and would still need its own mapping for the suits, NT and BB. The suit and vulnerability Color tables are also declared ahead of their Color32 partners, so they would have to move. Named fields cover all seven tables in the same way and leave the declarations where they are.

Order matters for the new fields too. Static initialisers run in textual order, so a table that reads a field declared further down would silently receive the default Color32, which is black with zero alpha. Nothing would throw; the graphics would simply vanish. I therefore put the block ahead of the first suit table and say why in a comment, because that is the one way a later tidy-up could break this without a compile error.

I make the shared fields private and readonly. They are only ingredients for the tables, and offering them publicly would give callers a second route to the same colour. Being readonly also avoids a false promise: the tables copy the values when the class initialises, so assigning to an ingredient later would have no effect on them. The public fields stay assignable as they are. The opening comment says nothing is readonly, so it has to be narrowed to the public fields.

One thing deliberately stays as it is. The tables remain separate dictionaries, so code that replaces an entry in one of them while the app runs still affects only that table. Linking them at runtime would be a behaviour change nobody needs for this purpose. I record that in the opening comment, so that single definitions in the source are not mistaken for live links between the tables.

The shading utilities have the same trouble in another form. LightenColor and DarkenColor run one formula, moving a channel a given share of the way toward a target, and write it out for r, g and b. The only difference between them is the target, 255f or 0f. I keep both methods as the public entry points and let them pass their target to one private method, which applies one per-channel calculation.

The arithmetic has to survive exactly, so I keep the expression, the System.Math.Round call and the final division by 255f in the same shape. A channel of 0.5 with _percent 0.2 still goes to 153 and then 0.6 when lightened, and to 102 and then 0.4 when darkened. MasterTimeBar lightens black by 0.1, which lands at about 25.5 before rounding and gives 26 either way. That is the sort of value a different rounding rule could shift by a step, so I don't swap in another one.

Alpha is the other detail to protect. Both utilities return a colour with alpha 1 whatever they are given, and PiechartController passes a slice's own colour through LightenColor. Preserving alpha might be nicer, but it could change how a translucent image looks, so it doesn't belong here. The shared method keeps the three-argument constructor, and the comment on LightenColor now states the outcome without pointing at a constructor that has moved.

A test should pin literal bytes for each suit, for NT and BB and for both flag values, and check that every table holding that key agrees, with full alpha. Comparing the tables only with each other would miss a wrong shared value. For shading I would pin the 0.5 examples, black lightened by 0.1, and a translucent input coming back opaque. Separately, Score reads a vulnerabilityColors32 through GameUtils.Values, which may be another copy of these colours; that still has to be checked, and it lies outside this change.

@@ -2,10 +2,12 @@
  * Holds the app's shared palette as public static fields. Most are lookup tables keyed by an enum
  * or a flag: app accent colours, card and bid suits, league types, vulnerability, special bid
  * cards and alert/stop bids. Some tables exist as both Color (0–1 floats) and Color32 (0–255
- * bytes) with the same RGB values, so callers can pick the type their UI component takes.
- * IntToAppColor maps an index onto AppColor, and the utilities at the end convert a colour to hex
- * or shift it toward white or black. Nothing is readonly, so a value changed anywhere is seen by
- * every caller.
+ * bytes) with the same RGB values, so callers can pick the type their UI component takes. The
+ * suit, NT and vulnerability colours are written once, as private fields, and the tables are
+ * filled from those. IntToAppColor maps an index onto AppColor, and the utilities at the end
+ * convert a colour to hex or shift it toward white or black. None of the public fields is
+ * readonly, so a value changed anywhere is seen by every caller of that field. The tables are
+ * separate copies, though: changing an entry in one at runtime does not change the others.
  */
 using System.Collections.Generic;
 
@@ -40,15 +42,35 @@
         /// </summary>
         public static Color IFieldSelectedColor = new Color( 0.8156863f, 0.8156863f, 0.8156863f, 1 );
 
+        // The only place where the suit, NT and vulnerability RGB values are written. To retune one
+        // of them, change it here and every table below follows. They are Color32 because bytes are
+        // exact, and Unity converts them implicitly wherever a table holds Color.
+        //
+        // Keep these above the tables. Static initialisers run in textual order, so a table placed
+        // higher would be filled with the default Color32, which is black with zero alpha.
+
+        // Shared by the suit, bid suit and league type tables.
+        private static readonly Color32 suitColorC = new Color32( 12, 121, 45, 255 ); // #0C792D
+        private static readonly Color32 suitColorD = new Color32( 223, 82, 2, 255 ); // #DF5202
+        private static readonly Color32 suitColorH = new Color32( 217, 28, 12, 255 ); // #D91C0C
+        private static readonly Color32 suitColorS = new Color32( 0, 32, 130, 255 ); // #002082
+
+        // Shared by NT in the bid suit tables and by NT and BB in the league type table.
+        private static readonly Color32 ntColor = new Color32( 0, 0, 0, 255 ); // #000000
+
+        // Shared by both vulnerability tables.
+        private static readonly Color32 vulnerableColor = new Color32( 181, 33, 31, 255 ); // #B5211F
+        private static readonly Color32 notVulnerableColor = new Color32( 72, 122, 55, 255 ); // #487A37
+
 
         /// <summary>
         /// The suit colors that are used for text or panel backgrounds.
         /// </summary>
         public static Dictionary<Suit, Color> suitColors = new Dictionary<Suit, Color>() {
-            { Suit.C, new Color( 12 / 255f, 121 / 255f, 45 / 255f ) },
-            { Suit.D, new Color( 223 / 255f, 82 / 255f, 2 / 255f ) },
-            { Suit.H, new Color( 217 / 255f, 28 / 255f, 12 / 255f ) },
-            { Suit.S, new Color( 0 / 255f, 32 / 255f, 130 / 255f ) }
+            { Suit.C, suitColorC },
+            { Suit.D, suitColorD },
+            { Suit.H, suitColorH },
+            { Suit.S, suitColorS }
         };
 
         /// <summary>
@@ -56,46 +78,46 @@
         /// Color32.
         /// </summary>
         public static Dictionary<Suit, Color32> suitColors32 = new Dictionary<Suit, Color32>() {
-            { Suit.C, new Color32( 12, 121, 45, 255 ) },
-            { Suit.D, new Color32( 223, 82, 2, 255 ) },
-            { Suit.H, new Color32( 217, 28, 12, 255 ) },
-            { Suit.S, new Color32( 0, 32, 130, 255 ) }
+            { Suit.C, suitColorC },
+            { Suit.D, suitColorD },
+            { Suit.H, suitColorH },
+            { Suit.S, suitColorS }
         };
 
         /// <summary>
         /// Adds NT in black beside the four suit colours that suitColors32 also uses.
         /// </summary>
         public static Dictionary<BidSuit, Color32> bidSuitColors32 = new Dictionary<BidSuit, Color32>() {
-            { BidSuit.C, new Color32( 12, 121, 45, 255 ) },
-            { BidSuit.D, new Color32( 223, 82, 2, 255 ) },
-            { BidSuit.H, new Color32( 217, 28, 12, 255 ) },
-            { BidSuit.S, new Color32( 0, 32, 130, 255 ) },
-            { BidSuit.NT, new Color32( 0, 0, 0, 255 ) }
+            { BidSuit.C, suitColorC },
+            { BidSuit.D, suitColorD },
+            { BidSuit.H, suitColorH },
+            { BidSuit.S, suitColorS },
+            { BidSuit.NT, ntColor }
         };
 
         /// <summary>
         /// Keyed by the vulnerability flag itself, so a caller indexes it with the bool directly.
         /// </summary>
         public static Dictionary<bool, Color> vulnerabilityColors = new Dictionary<bool, Color>() {
-            { true, new Color( 181 / 255f, 33 / 255f, 31 / 255f ) },
-            { false, new Color( 72 / 255f, 122 / 255f, 55 / 255f ) }
+            { true, vulnerableColor },
+            { false, notVulnerableColor }
         };
 
         public static Dictionary<bool, Color32> vulnerabilityColors32 = new Dictionary<bool, Color32>() {
-            { true, new Color32( 181, 33, 31, 255 ) },
-            { false, new Color32( 72, 122, 55, 255 ) }
+            { true, vulnerableColor },
+            { false, notVulnerableColor }
         };
 
         /// <summary>
         /// BB shares NT's black. The four suit entries reuse the suit colours.
         /// </summary>
         public static Dictionary<LeagueType, Color> leagueTypeColors = new Dictionary<LeagueType, Color> {
-            { LeagueType.C, new Color( 12 / 255f, 121 / 255f, 45 / 255f ) },
-            { LeagueType.D, new Color( 223 / 255f, 82 / 255f, 2 / 255f ) },
-            { LeagueType.H, new Color( 217 / 255f, 28 / 255f, 12 / 255f ) },
-            { LeagueType.S, new Color( 0 / 255f, 32 / 255f, 130 / 255f ) },
-            { LeagueType.NT, new Color( 0 / 255f, 0 / 255f, 0 / 255f ) },
-            { LeagueType.BB, new Color( 0 / 255f, 0 / 255f, 0 / 255f ) }
+            { LeagueType.C, suitColorC },
+            { LeagueType.D, suitColorD },
+            { LeagueType.H, suitColorH },
+            { LeagueType.S, suitColorS },
+            { LeagueType.NT, ntColor },
+            { LeagueType.BB, ntColor }
         };
 
         /// <summary>
@@ -122,11 +144,11 @@
         }
 
         public static Dictionary<BidSuit, Color> bidSuitColors = new Dictionary<BidSuit, Color>() {
-            { BidSuit.C, new Color( 12 / 255f, 121 / 255f, 45 / 255f, 1 ) },
-            { BidSuit.D, new Color( 223 / 255f, 82 / 255f, 2 / 255f, 1 ) },
-            { BidSuit.H, new Color( 217 / 255f, 28 / 255f, 12 / 255f, 1 ) },
-            { BidSuit.S, new Color( 0 / 255f, 32 / 255f, 130 / 255f, 1 ) },
-            { BidSuit.NT, new Color( 0 / 255f, 0 / 255f, 0 / 255f, 1 ) }
+            { BidSuit.C, suitColorC },
+            { BidSuit.D, suitColorD },
+            { BidSuit.H, suitColorH },
+            { BidSuit.S, suitColorS },
+            { BidSuit.NT, ntColor }
         };
 
         public static Dictionary<Special, Color> bidcardSpecialBackgroundColors = new Dictionary<Special, Color> {
@@ -170,15 +192,10 @@
         /// <summary>
         /// Each channel is scaled to 0–255, moved _percent of the way toward 255, rounded to a
         /// whole step and scaled back. For example, r = 0.5 with _percent 0.2 gives 127.5 + 127.5 ×
-        /// 0.2 = 153, which becomes 0.6. The three-argument constructor sets alpha to 1, so the
-        /// input's alpha is lost.
+        /// 0.2 = 153, which becomes 0.6. Alpha is reset to 1, so the input's alpha is lost.
         /// </summary>
         public static Color LightenColor( Color _c, float _percent ) {
-            return new Color(
-                (float) System.Math.Round( ( ( 255f - ( _c.r * 255 ) ) * _percent ) + ( _c.r * 255 ) ) / 255f,
-                (float) System.Math.Round( ( ( 255f - ( _c.g * 255 ) ) * _percent ) + ( _c.g * 255 ) ) / 255f,
-                (float) System.Math.Round( ( ( 255f - ( _c.b * 255 ) ) * _percent ) + ( _c.b * 255 ) ) / 255f
-            );
+            return ShadeToward( _c, 255f, _percent );
         }
 
         /// <summary>
@@ -186,11 +203,27 @@
         /// 0.2 gives 127.5 − 25.5 = 102, which becomes 0.4. Alpha is again reset to 1.
         /// </summary>
         public static Color DarkenColor( Color _c, float _percent ) {
+            return ShadeToward( _c, 0f, _percent );
+        }
+
+        /// <summary>
+        /// Moves red, green and blue _percent of the way toward _target, which is given on the 0–255
+        /// scale. The three-argument constructor sets alpha to 1.
+        /// </summary>
+        private static Color ShadeToward( Color _c, float _target, float _percent ) {
             return new Color(
-                (float) System.Math.Round( ( ( 0f - ( _c.r * 255 ) ) * _percent ) + ( _c.r * 255 ) ) / 255f,
-                (float) System.Math.Round( ( ( 0f - ( _c.g * 255 ) ) * _percent ) + ( _c.g * 255 ) ) / 255f,
-                (float) System.Math.Round( ( ( 0f - ( _c.b * 255 ) ) * _percent ) + ( _c.b * 255 ) ) / 255f
+                ShadeChannel( _c.r, _target, _percent ),
+                ShadeChannel( _c.g, _target, _percent ),
+                ShadeChannel( _c.b, _target, _percent )
             );
+        }
+
+        /// <summary>
+        /// The shading rule for one 0–1 channel: scale to 0–255, move toward _target, round to a
+        /// whole step and scale back.
+        /// </summary>
+        private static float ShadeChannel( float _channel, float _target, float _percent ) {
+            return (float) System.Math.Round( ( ( _target - ( _channel * 255 ) ) * _percent ) + ( _channel * 255 ) ) / 255f;
         }
 		#endregion
     }
